A screen that listens to several of the pledge, stock, strike price and transfer completion events on DayToDayServiceClient can only detach by repeating a matching -= for every event it ever attached to. Miss one and the client keeps the closed screen alive and goes on calling it. We want a single call that takes a subscriber and drops all of that subscriber's handlers from this group of events, leaving other subscribers and their order alone. A null subscriber should be rejected. Ordinary += and -= must keep working as they do today, and the comments should mention the new choice.

The client exposes these completion events as plain field-like events, and the header comment names the only two things a caller can do with them: attach with += and detach with -=. Detaching therefore has to be spelled out per event, with the right EventArgs type and the right method each time. Screens such as InsertStockTransfer already carry such lines for getInsertStockDetailsCompleted and SaveInsertStockDetailsCompleted. Nothing ties the two lists together, so a forgotten -= goes unnoticed, and the delegate left behind holds a reference to the screen.

The information needed to do better is already in the delegates. Each entry in an invocation list has a Target, which for an instance method is the object that owns it. Given the subscriber, the client can find that object's handlers without being told method names. It has to happen inside the class, because outside code may only use += and -= on an event.

I add DetachPledgeStrikeHandlers(object subscriber), which passes each of the 22 events to one generic helper by ref. Setting every event to null would be shorter, but it would also cut off other subscribers on a shared client. Custom add and remove accessors that keep a registry are out too: other parts of this class read and invoke the events like fields, for example SaveStrikePriceCompleted compared with null, and that only compiles while they stay field-like. Reflection over the event fields would avoid the explicit list, but private field access is fragile, and the compiler checks a written list.

Take a screen A attached to getInsertStockDetailsCompleted and SaveInsertStockDetailsCompleted, with another object B attached to the first between two handlers of A. The first list is A1, B1, A2 and the second is A3. Today A needs three separate -= operations; if it forgets A3, the second event still calls A. With the new call and A as argument, the first event is left holding just B1 and the second becomes null. With an object that never subscribed, every list comes out as it went in.

The helper takes matches away one at a time. Handing -= a combined delegate of A1 and A2 would not work here, since delegate removal only matches a contiguous run and B1 sits between them. A handler attached twice appears twice in the invocation list, so both go. The swap uses Interlocked.CompareExchange in a retry loop, so a handler added on another thread meanwhile is not overwritten. I compare the result with ReferenceEquals because != on delegates compares by value and could accept a failed swap as a successful one.

Null needs its own answer. A handler on a static method has a null Target, so a null subscriber would quietly strip static handlers that belong to nobody in particular. An ArgumentNullException is the honest reply. Lambdas that capture local variables are a limit: their Target is a closure object and not the screen, so they stay attached and still need -=. The summary says that only handlers whose target is the subscriber go.

An event can now fall back to null in one more way, so the comment about the backing delegate should say that null returns after the last handler leaves, and not only that it precedes the first one. The raising code needs its null check for the same reason as before. A raise already in progress works from the delegate it has taken, so it may still reach a handler that has just been detached, exactly as with -=. The method's name and summary limit it to the events declared here; events in other parts of the class are not touched, and any event added to this group has to join the list.

Tests should pin down the interleaved A1, B1, A2 case, a doubled handler, an unknown subscriber, a null argument, and a static handler surviving a call for some other object. One test that attaches a single object to all 22 events and expects none of them to call it afterwards guards against an omission in the list. Raising the events probably needs a fake service behind the client, which still has to be checked.

@@ -1,19 +1,21 @@
 /*
  * Declares, on one part of a partial WCF client class built on ClientBase, a set of public
  * field-like events, each typed with its own EventArgs class so handlers receive data specific to
- * that event. Callers attach handlers with += and detach them with -=. Each event keeps its own
- * delegate, so subscribing to one has no effect on the others.
+ * that event. Callers attach handlers with += and detach them with -=, or detach everything one
+ * subscriber attached here with DetachPledgeStrikeHandlers. Each event keeps its own delegate, so
+ * subscribing to one has no effect on the others.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 
 namespace FenraTo.DayToDayProxy
 {
 	public partial class DayToDayServiceClient : ClientBase<DayToDayService>, DayToDayService
 	{
 		/// <summary>
-		/// A field-like event's backing delegate stays null until the first handler is added, so
-		/// any code raising it has to check for null first.
+		/// A field-like event's backing delegate stays null until the first handler is added, and is
+		/// null again once the last one is detached, so any code raising it has to check for null first.
 		/// </summary>
 		public event EventHandler<SavePledgeResponceCompletedEventArgs> SavePledgeResponceCompleted;
 
@@ -65,5 +67,52 @@
 		/// Removing a handler that was never added leaves the event unchanged rather than throwing.
 		/// </summary>
 		public event EventHandler<getDepositoryCompletedEventArgs> getDepositoryCompleted;
+
+		/// <summary>
+		/// Detaches every handler whose target is the given subscriber from the events declared in
+		/// this file. Other handlers stay attached in their order; other events are not touched.
+		/// </summary>
+		public void DetachPledgeStrikeHandlers(object subscriber)
+		{
+			if (subscriber == null) throw new ArgumentNullException("subscriber");
+
+			DetachHandlers(ref SavePledgeResponceCompleted, subscriber);
+			DetachHandlers(ref GetPledgeDetailsCompleted, subscriber);
+			DetachHandlers(ref getUnpledgeReqDetailsCompleted, subscriber);
+			DetachHandlers(ref UpdateUnpledgerequestCompleted, subscriber);
+			DetachHandlers(ref getInsertStockDetailsCompleted, subscriber);
+			DetachHandlers(ref SaveInsertStockDetailsCompleted, subscriber);
+			DetachHandlers(ref ChequeBounceChargesDetailsCompleted, subscriber);
+			DetachHandlers(ref RefreshNBFCValScCompleted, subscriber);
+			DetachHandlers(ref NBFCDataSaveCompleted, subscriber);
+			DetachHandlers(ref getStrikePriceDtlsCompleted, subscriber);
+			DetachHandlers(ref RefreshStrikePriceCompleted, subscriber);
+			DetachHandlers(ref SaveStrikePriceCompleted, subscriber);
+			DetachHandlers(ref getScripDemergerCompleted, subscriber);
+			DetachHandlers(ref getScripDemergerSaveCompleted, subscriber);
+			DetachHandlers(ref GetChangeExecdateDetCompleted, subscriber);
+			DetachHandlers(ref SaveChangeExecDateCompleted, subscriber);
+			DetachHandlers(ref getDeleteStockTransferCompleted, subscriber);
+			DetachHandlers(ref setDeleteStockTransferCompleted, subscriber);
+			DetachHandlers(ref SavePooltoPooltransferCompleted, subscriber);
+			DetachHandlers(ref getPledgeChargesDetailCompleted, subscriber);
+			DetachHandlers(ref ExProcPldgeeChargesCompleted, subscriber);
+			DetachHandlers(ref getDepositoryCompleted, subscriber);
+		}
+
+		private static void DetachHandlers<TArgs>(ref EventHandler<TArgs> handlers, object subscriber) where TArgs : EventArgs
+		{
+			EventHandler<TArgs> before, after;
+			do
+			{
+				before = after = handlers;
+				if (before == null) return;
+				foreach (EventHandler<TArgs> handler in before.GetInvocationList())
+				{
+					if (ReferenceEquals(handler.Target, subscriber)) after -= handler;
+				}
+			}
+			while (!ReferenceEquals(Interlocked.CompareExchange(ref handlers, after, before), before));
+		}
 	}
 }
